When the NPC bundles for a map are fetched at scene start, a bundle whose download fails once is simply skipped. One brief network hiccup therefore leaves that NPC without its asset until the component starts again. Failed bundles should get another chance: by default up to two more attempts each, made only after the bundles still waiting have had their turn, with a short pause before each round of repeats. Both the number of extra attempts and the pause should be adjustable in the inspector, and zero extra attempts should give today's behaviour.

The component works through SceneReslist as a queue. DownLoadMatBundleScene fetches one file, and when it is done DownLodaOverEvent removes the entry at index 0 and starts a coroutine for whatever is now at the front. On the failure path nothing is saved or applied, as the comment there says, yet the chain still advances. So the entry is removed exactly as if it had succeeded, and nothing remembers that its NPC is still missing its asset.

Advancing after a failure is right, because one bad file must not hold up the rest. What is missing is a distinction between an entry that is finished and one that has merely failed for now. The queue already provides a natural place for the second kind, namely its own tail. If a failed entry is copied to the end before the head is dropped, the existing removal stays correct and the strictly sequential fetching described in the header comment is untouched.

The obvious alternative is a loop inside the coroutine that fetches the same file again until it succeeds or runs out of attempts. I decide against it because every healthy bundle behind the failing one would wait through all those attempts and pauses. With the tail approach, the first pass over the map takes the same course as now, and repeats only happen once everything else has been tried. It also gives a passing network problem more time to clear.

Each entry needs its own failure count, so SceneLoadResStru gains an integer. It is a struct, which has two consequences. The local variable in SetLoadReslist is filled field by field, and the compiler rejects passing it to Add unless every field is assigned, so the new one has to be set to zero there. And reading SceneReslist[0] yields a copy, so raising the count on that copy and adding it to the list leaves the head itself alone, which is what I want since the head is about to be removed anyway.

Take a queue with npc_a.unity3d at position 3 and npc_b.unity3d at position 5, where the first fetch of npc_a fails. Under the present lines npc_a is removed, npc_b is fetched and applied, the list is empty, and position 3 never gets its asset. Under the new lines npc_a is appended with a count of 1, the old head is removed, npc_b is fetched and applied, and then npc_a comes up again. If that second fetch succeeds, position 3 is filled with the same type and position values as it would have had the first time.

A pause matters most when little else is queued. With a single entry, an immediate repeat would hit the same problem in practically the same moment. But pausing before every repeated entry would be costly if the whole map failed, since the waits would add up per bundle. Because a requeued entry always carries a count one higher than the head it came from, counts never decrease along the queue. So the start of a new round is simply the point where the next entry's count exceeds that of the entry just finished, and only there does the wait apply.

Consider ten bundles that all fail every time, with two extra attempts and a two second pause. That gives thirty fetches but only two pauses, four seconds of deliberate waiting in total, after which the list is empty and the chain ends as it does today. The limit is what guarantees that ending: an entry whose count has reached the configured number is not requeued. A setting of zero, or a negative one, means no entry is ever requeued, so the queue behaves as it does now.

The wait goes at the top of the coroutine, ahead of the JudgeifExist check. Two positions can name the same resource, and if the second one succeeds after the first has failed, the repeat finds the file already held and uses it without a download. Checking after the pause also covers a file that arrives during it. The wait is passed as an optional last parameter with a default of zero, so calls that give four arguments keep compiling and start immediately.

Two details deserve attention. WaitForSeconds follows the game's time scale, so repeats stall while the scale is zero; that seems acceptable for a background fetch. Also, the new settings are public fields, so components already saved in scenes should pick up the initial values of two attempts and two seconds until someone sets them differently.

A test should pin down the order of fetches: with the first of two entries failing once, the sequence is first, second, first, and both positions end up applied. It should also check that a permanently failing bundle is fetched three times with the default settings and once with zero extra attempts, that several failures in one round cause a single pause, and that a run without failures never waits.

@@ -4,6 +4,8 @@
  * first entry. Each download then calls DownLodaOverEvent, which drops the finished head entry and
  * starts the next, so bundles are fetched strictly one after another. Files LoadingManager already
  * holds are used without downloading, and ChangeBack applies each bundle according to its type.
+ * A bundle that fails to download goes back to the end of the list until its retries are used up,
+ * so it is tried again only after the others, with one pause before each new round of retries.
  */
 using com.ootii.Utilities.Debug;
 using System.Collections;
@@ -19,7 +21,13 @@
         public int type;
         public int pos;
         public string name;               //资源名称
+        public int tries;                 //已失败次数
     }
+
+    // How many more times a bundle is fetched after its first download fails. 0 turns retries off.
+    public int retryCount = 2;
+    // Seconds to wait before each new round of retries. 0 starts the round at once.
+    public float retryDelay = 2f;
 
     List<SceneLoadResStru> SceneReslist = new List<SceneLoadResStru>();     //根据地图加载的资源
 
@@ -53,13 +61,21 @@
                 tempstru.name = (string)item.Value + ".unity3d";
                 tempstru.type = 9;
                 tempstru.pos = (int)item.Key;
+                tempstru.tries = 0;
                 SceneReslist.Add(tempstru);
             }
         }
     }
 
-    IEnumerator DownLoadMatBundleScene(string filepath, string filename, int type, int sort = 0 )
+    IEnumerator DownLoadMatBundleScene(string filepath, string filename, int type, int sort = 0, float wait = 0f)
     {
+        // The wait comes before the check below, so a file that LoadingManager has received in the
+        // meantime is used without another download.
+        if (wait > 0f)
+        {
+            yield return new WaitForSeconds(wait);
+        }
+
         string fullfilename = filepath + filename;
         if (!LoadingManager.getInstance().JudgeifExist(filename))
         {
@@ -67,11 +83,16 @@
 
             yield return www;
 
-            // A failed download is neither saved nor applied, but the chain still advances.
+            // A failed download is neither saved nor applied. It goes back to the end of the list
+            // while it has retries left, and the chain advances either way.
             if (www.error == null)
             {
                 LoadingManager.getInstance().SaveDownLoaddata(2, filename, www);
                 ChangeBack(type, sort, filename);
+            }
+            else
+            {
+                RequeueFailedHead();
             }
 
             DownLodaOverEvent();
@@ -111,13 +132,29 @@
 
     
 
+    // Adds a copy of the failed head entry to the end of the list, unless its retries are used up.
+    // The head itself stays in place, because DownLodaOverEvent drops it right afterwards.
+    private void RequeueFailedHead()
+    {
+        SceneLoadResStru failed = SceneReslist[0];
+        if (failed.tries < retryCount)
+        {
+            failed.tries++;
+            SceneReslist.Add(failed);
+        }
+    }
+
     private void DownLodaOverEvent()
     {
+        int lasttries = SceneReslist[0].tries;
         SceneReslist.RemoveAt(0);
         if (SceneReslist.Count > 0)
         {
             SceneLoadResStru tempstr = SceneReslist[0];
-            StartCoroutine(DownLoadMatBundleScene(fullfilepath, tempstr.name, tempstr.type,tempstr.pos));
+            // Requeued entries go to the end, so tries never falls along the list. A higher value
+            // than the last entry had means that a new round of retries begins here.
+            float wait = tempstr.tries > lasttries ? retryDelay : 0f;
+            StartCoroutine(DownLoadMatBundleScene(fullfilepath, tempstr.name, tempstr.type, tempstr.pos, wait));
         }
     }
 }
